The shortcut key editor works out where to pop up when it is constructed, not when it is shown. If the caller builds the dialog and shows it later, or changes it in between, it appears near a stale mouse position. It also uses a size that may no longer be the dialog's. The popup should be placed from the mouse position and size at the moment it opens.

The constructor sets StartPosition to Manual and then at once sets Location from UIUtils.PopupCalcBestLocation, passing Control.MousePosition and the form's Size. Both values are read at construction time. The class invites work between construction and display: ShortcutKeyEditCtlObj exposes the editing control for further setup. Callers are also likely to wrap the editor in a using block and call ShowDialog later. If the mouse has moved by then, the dialog opens near the old spot. If the size changes before showing, through the base dialog's layout, scaling or the caller, the best-location calculation was made for a size the window no longer has. It may then hang off the screen edge it was meant to avoid.

The natural moment for this placement is the form's load, just before it becomes visible. I will override OnLoad, call base.OnLoad first so the base dialog and any Load handlers finish their layout, and then compute Location with the same helper and arguments. StartPosition stays Manual in the constructor, because Windows Forms must not override the position we set. I considered refreshing the location from the Shown event instead. That would let the window appear in one place and then jump, so OnLoad is better. EventArgs is written out as System.EventArgs because the file has no using for System, and that matches how it already names System.ComponentModel types.

With the mouse at (100, 100) during construction and at (800, 600) when ShowDialog runs, the current code places the dialog around (100, 100). After the change it is placed around (800, 600). When construction and display happen together, both versions pass the same point, so nothing changes for the simple case. The key handling and ResultShortcutKey are untouched, so an existing check of the result string still gets the same value.

A side effect is that Location is no longer final right after construction. A caller that sets Location itself before showing would now be overridden at load. That is probably rare, because the constructor already forced its own position. A test should construct the editor, move the pointer or resize the form, show it, and check that the location comes from the show-time values.

@@ -29,6 +29,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Positioned here rather than in the constructor so that the mouse position is the
+			// one at the moment the dialog opens and the size is its final one after layout and
+			// any changes made by the caller.
+			Location = UIUtils.PopupCalcBestLocation(Control.MousePosition, Size);
 		}
 
 		#region Windows Form Designer generated code
@@ -117,8 +126,8 @@
 			// Replaces the key that InitializeComponent loaded from resources, so the control and
 			// ResultShortcutKey refer to the same object.
 			shortcutKeyEditCtl1.ShortcutKeyObject = shortcutKeyObj;
+			// The actual location is computed in OnLoad, just before the dialog is shown.
 			StartPosition = FormStartPosition.Manual;
-			Location = UIUtils.PopupCalcBestLocation(Control.MousePosition, Size);
 
 		}
 
